On page 4 of the input layer, the only way to clear a circled choice from the keyboard is to go back to the circled marker and press Space again. Let Delete clear the choice from any marker in the same group, leaving other rows alone.

Both key handlers here act on Space and on Enter and nothing else. Space hands the focused element's Name to ToggleCircle_Shoseki or ToggleCircle_Kubun, and those probably clear a value only when the name matches what is already set. Someone who wants no circle at all therefore has to find the circled marker first, and pressing Space on a neighbour most likely moves the circle instead of removing it. Delete is the key people expect to empty an entry, and at present both handlers let it pass unhandled.

I set the bound fields to 指定なし directly in the handlers instead of routing Delete through the toggle methods. Those take a control name and flip, so a clear request would need either a made-up name or an extra parameter, and a flip on an empty group could circle something. A plain assignment gives the same result however often the key is pressed. The key events are private to this layer, so the page 3 layer, which has handlers with the same names, is unaffected.

The 区分 handler serves two rows with separate fields, so Delete must look at the element name and clear only the row it belongs to. I match the name up to 区分_ with an ordinal comparison, which covers 短期 and 長期 alike. Take row 1 at 長期 and row 2 at 短期, with focus on the 短期 marker of row 1: today Delete changes nothing; afterwards row 1 becomes 指定なし and row 2 stays at 短期. Likewise, with 措法 circled and focus on 所法, Delete now gives 指定なし where it did nothing before.

With no DataContext there is nothing to clear, so the key stays unhandled as it is now. Space and Enter keep their branches as they are. A test should pin down that Delete on an uncircled marker clears its group, that a second Delete leaves it at 指定なし, and that clearing either 区分 row never touches the other.

@@ -103,6 +103,13 @@
 				ToggleCircle_Shoseki(fe.Name);
 				e.Handled = true;
 			}
+			// Delete clears the choice whichever of the markers has focus.
+			if (e.Key == Key.Delete && DataContext != null)
+			{
+				var bind = (申告所BTochiTate)DataContext;
+				bind.TochiTatePage4.譲渡所得金額の計算1特例適用条文_所措法区分 = 申告書BTochiTatePage4譲渡所得金額の計算1特例適用条文_所措法区分.指定なし;
+				e.Handled = true;
+			}
 			// In WPF, Key.Enter and Key.Return share one value, so either test matches the same
 			// key.
 			if (e.Key == Key.Enter || e.Key == Key.Return)
@@ -190,6 +197,18 @@
 			{
 				var fe = e.Source as FrameworkElement;
 				ToggleCircle_Kubun(fe.Name);
+				e.Handled = true;
+			}
+			// Delete clears only the row that the focused marker belongs to, because the two rows
+			// are stored independently.
+			if (e.Key == Key.Delete && DataContext != null)
+			{
+				var fe = e.Source as FrameworkElement;
+				var bind = (申告所BTochiTate)DataContext;
+				if (fe.Name.StartsWith("譲渡所得金額の計算_1_区分_", StringComparison.Ordinal))
+					bind.TochiTatePage4.譲渡所得金額の計算1長短期区分 = 申告書BTochiTatePage4譲渡所得金額の計算1長短期区分.指定なし;
+				else if (fe.Name.StartsWith("譲渡所得金額の計算_2_区分_", StringComparison.Ordinal))
+					bind.TochiTatePage4.譲渡所得金額の計算2長短期区分 = 申告書BTochiTatePage4譲渡所得金額の計算2長短期区分.指定なし;
 				e.Handled = true;
 			}
 			if (e.Key == Key.Enter || e.Key == Key.Return)
